The drawing view can only be shown upright: the screen-to-world mapping has a scale and an offset, but no way to turn the view. Drawings scanned or surveyed at an angle therefore have to be annotated tilted. Let the view be turned around the canvas center by any angle in degrees, counterclockwise on screen. Fitting an extent should still show all of it, lengths converted between pixels and world units should not depend on the angle, and callers need to ask which world area the canvas covers. An unturned view must behave as today.

CalcWarpCoeff builds the screen-to-world matrix with the two cross terms fixed: _wcS2W.cx[1] and _wcS2W.cy[0] are both set to 0. World x then depends only on screen x, and world y only on screen y, with the sign flipped because the screen origin is at the top. NWarpCoeff already has room for a full affine transform, so the upright-only view comes from how the coefficients are filled, not from how they are stored.

The inverse is in better shape than the forward side. It computes k from a*e - b*d and uses b and d in every term where a general 2x2 inverse needs them. Only its comment leans on b and d being 0. If I put real values in the cross terms, WorldToScreen and ScreenToWorld follow without any arithmetic change, since both already evaluate all three coefficients on each axis.

I could turn the points outside this class, before and after each conversion, and leave the matrix alone. That would make every caller repeat the same step in the right order, and a missed one would put the pointer and the drawing in different places. Callers already set the canvas size and the scale, run CalcWarpCoeff and then convert, so one more input to the matrix fits that flow and needs nothing new from them when the angle is 0.

The direction has to be settled, because screen y runs downwards and "positive" is otherwise ambiguous. I take a positive angle to turn the world counterclockwise as seen on screen. The screen-to-world terms become scale x times cosine and minus scale y times sine for world x, then minus scale x times sine and minus scale y times cosine for world y. At 90 degrees a step up the screen is a step along world +x, which is what a counterclockwise quarter turn should give.

The turn has to pivot on the canvas center, because that is the point _worldToCenter describes. The constant term therefore subtracts both matrix terms of each row applied to half the canvas size. Today each row subtracts only its own axis, which is enough only while the other term is 0.

Take the example already used in the comments: an 800x600 canvas with x from 0 to 400 and y from 0 to 600. Now, and later at angle 0, the scale is 1, the x row is 1, 0, -200 and the y row is 0, -1, 600, so screen (0,0) maps to world (-200,600). With cosine exactly 1 and sine exactly 0, the new products reduce to the old ones, so an unturned view keeps its numbers.

Turn the same extent by 90 degrees. It now needs a box 600 wide and 400 high, the ratios are 0.75 and about 0.667, and the scale becomes 0.75. The x row is 0, -0.75, 425 and the y row is -0.75, 0, 600. Screen (400,300) still gives world (200,300), the center of the extent. World (0,0) lands at about (800,566.7) and world (400,600) at about (0,33.3), so the extent exactly fills the width and stays inside the height.

ZoomFit would get that wrong if it stayed as it is. It compares the raw width and height of the extent with the canvas, which gives a scale of 1 here whatever the angle. At 90 degrees that happens to fit with room to spare; at 45 degrees it does not, because the upright box around the turned extent is about 707 on each side and the canvas is only 600 high. Measuring the box with the absolute sine and cosine gives a scale of about 1.18, which holds the whole extent.

The length conversions are the less obvious casualty. Both map the pair (lx, ly) as one point, subtract the mapped origin and take the absolute value of each coordinate. That works only while each axis maps onto itself. At 45 degrees with a scale of 1, lengths of 10 and 10 would come out as 0 and about 14.14, since the two mix. The drawing code passes a thickness and a height through ConvWorldToPixelLength, so a line could lose its width merely because the view is turned.

I would rather map each length on its own, as a step along one axis, and take the distance between the mapped end and the mapped origin. The example then gives 10 and 10 again at any angle, up to rounding. I keep the subtraction of the mapped origin instead of reading a factor off the matrix, because at angle 0 the other coordinate cancels to 0 and the distance is the same absolute difference as today. With different scales on the two axes, a turned world length depends on its direction, so the result refers to the world axis the length was laid along; ZoomFit always sets equal scales.

A caller that wants the visible world area can map two opposite corners while the view is upright, but on a turned view those corners no longer bound the canvas. So I add GetVisibleExtent, which maps all four corners and keeps the smallest and largest values. For the upright example it gives x from -200 to 600 and y from 0 to 600. After a turn it is the upright box around the canvas, which is larger than what is actually shown, and the summary should say so.

SetRotation accepts any finite angle and keeps it in the range from 0 up to but not including 360, so -90 is stored as 270 and 450 as 90. A tiny negative value can round to exactly 360 after the addition, hence one more comparison. The quarter turns take exact sines and cosines, because Math.Cos of half pi is a very small number and not 0, and that residue would leak into coefficients that ought to be clean. The setter does not rebuild the transforms, matching the rule the header states for the others: the angle counts from the next CalcWarpCoeff or ZoomFit.

A few comments have to move with the code. The header should list the rotation among the inputs, the note on the inverse can no longer claim that b and d are 0, and the remark in ScreenToWorld that _wcS2W.cy[1] equals the negated scale is true only without a turn. The determinant stays the negated product of the two scales at any angle, so k still becomes infinite for a zero scale and turning adds no new singular case. Code that paints a background bitmap probably assumes upright pixels, and that has to be checked before the editor offers the angle to users.

Tests should pin the upright example to its present coefficients and results first, including both length conversions. Then they should check the 90 degree figures above, a WorldToScreen and ScreenToWorld round trip at an odd angle such as 33 degrees, and that all four corners of a fitted extent lie on the canvas within a small tolerance. Lengths of 10 and 10 at 45 degrees should stay equal, -90 should read back as 270, and the visible extent should contain the fitted one.

@@ -1,7 +1,7 @@
 /*
  * Maps between screen pixels and world coordinates, and defines the event-argument and image/task
- * carriers used for drawing. NDrawArgs holds the canvas size, the world extent and a
- * world-per-pixel scale, from which CalcWarpCoeff builds a screen-to-world affine transform and
+ * carriers used for drawing. NDrawArgs holds the canvas size, the world extent, a world-per-pixel
+ * scale and a view rotation, from which CalcWarpCoeff builds a screen-to-world transform and
  * its inverse in two NWarpCoeff instances. ZoomFit sets the extent, scale and center and then
  * builds both transforms; the conversion methods read only those coefficients. Any change made
  * through the setters takes effect only after CalcWarpCoeff runs again.
@@ -64,6 +64,49 @@
 		private double[] _worldToCenter = new double[2];
 						// The world coordinate of the canvas center.
 		
+		private double _rotation = 0;
+						// View rotation in degrees, kept from 0 up to but not including 360.
+						// A positive angle turns the world counterclockwise on the screen.
+		
+		private double _rotCos = 1;
+		private double _rotSin = 0;
+						// Cosine and sine of _rotation.
+		
+		/// <summary>
+		/// Turns the view around the canvas center by an angle in degrees, counterclockwise on the
+		/// screen. The angle takes effect when ZoomFit or CalcWarpCoeff runs next.
+		/// </summary>
+		public void SetRotation (double degrees) {
+			double r = degrees % 360.0;
+			if ( r < 0 ) r += 360.0;
+			// A tiny negative angle can be rounded to exactly 360 by the addition.
+			if ( r >= 360.0 ) r = 0;
+			_rotation = r;
+			
+			// Math.Cos and Math.Sin leave a small residue instead of 0 at some quarter turns, so
+			// those angles get exact values.
+			if ( r == 0 ) {
+				_rotCos = 1;
+				_rotSin = 0;
+			} else if ( r == 90.0 ) {
+				_rotCos = 0;
+				_rotSin = 1;
+			} else if ( r == 180.0 ) {
+				_rotCos = -1;
+				_rotSin = 0;
+			} else if ( r == 270.0 ) {
+				_rotCos = 0;
+				_rotSin = -1;
+			} else {
+				_rotCos = Math.Cos(r*Math.PI/180.0);
+				_rotSin = Math.Sin(r*Math.PI/180.0);
+			}
+		}
+		
+		public double GetRotation () {
+			return _rotation;
+		}
+		
 		public void SetWorldPerScreen (double psx, double psy) {
 			// This does not recompute the transforms, so CalcWarpCoeff must be called before the
 			// next conversion.
@@ -100,10 +143,17 @@
 			Miny = miny;
 			Maxy = maxy;
 			
-			// CanvasWidth and CanvasHeight must be nonzero here. For example, an 800x600 canvas
-			// with x from 0 to 400 and y from 0 to 600 gives dx=0.5 and dy=1.
-			double dx = Math.Abs(Maxx-Minx)/(CanvasWidth);
-			double dy = Math.Abs(Maxy-Miny)/(CanvasHeight);
+			// A turned extent is fitted by the upright box that encloses it on the screen. Without
+			// rotation the box is the extent itself.
+			double w    = Math.Abs(Maxx-Minx);
+			double h    = Math.Abs(Maxy-Miny);
+			double boxW = w*Math.Abs(_rotCos) + h*Math.Abs(_rotSin);
+			double boxH = w*Math.Abs(_rotSin) + h*Math.Abs(_rotCos);
+			
+			// CanvasWidth and CanvasHeight must be nonzero here. For example, an unturned 800x600
+			// canvas with x from 0 to 400 and y from 0 to 600 gives dx=0.5 and dy=1.
+			double dx = boxW/(CanvasWidth);
+			double dy = boxH/(CanvasHeight);
 			
 			double d  = dx;
 			if ( d < dy ) d = dy;
@@ -119,16 +169,20 @@
 		}
 		
 		public void CalcWarpCoeff () {
-			_wcS2W.cx[0] = _worldPerScreen[0];
-			_wcS2W.cx[1] = 0;
-			// The translation maps the canvas center to the world center. In the example cx
-			// becomes [1,0,-200] and cy becomes [0,-1,600], so screen (0,0) maps to world
-			// (-200,600).
-			_wcS2W.cx[2] = _worldToCenter[0] - _worldPerScreen[0]*CanvasWidth/2.0;
-
-			_wcS2W.cy[0] = 0;
-			_wcS2W.cy[1] = -_worldPerScreen[1];
-			_wcS2W.cy[2] = _worldToCenter[1] + _worldPerScreen[1]*CanvasHeight/2.0;
+			// Scale the screen axes, upturn Y and then undo the view rotation. Without rotation
+			// only cx[0] and cy[1] are nonzero here.
+			_wcS2W.cx[0] = _worldPerScreen[0]*_rotCos;
+			_wcS2W.cx[1] = -_worldPerScreen[1]*_rotSin;
+			_wcS2W.cy[0] = -_worldPerScreen[0]*_rotSin;
+			_wcS2W.cy[1] = -_worldPerScreen[1]*_rotCos;
+
+			// The translation maps the canvas center to the world center at any rotation. In the
+			// example of ZoomFit cx becomes [1,0,-200] and cy becomes [0,-1,600], so screen (0,0)
+			// maps to world (-200,600).
+			_wcS2W.cx[2] = _worldToCenter[0] - _wcS2W.cx[0]*CanvasWidth/2.0
+			                                 - _wcS2W.cx[1]*CanvasHeight/2.0;
+			_wcS2W.cy[2] = _worldToCenter[1] - _wcS2W.cy[0]*CanvasWidth/2.0
+			                                 - _wcS2W.cy[1]*CanvasHeight/2.0;
 
 			double a = _wcS2W.cx[0];
 			double b = _wcS2W.cx[1];
@@ -139,8 +193,8 @@
 
 			// Create inverse transformation for WorldToScreen
 			double k = 1/(a*e - b*d);
-			// This inverts the 2x2 matrix through its determinant. Since b and d are 0, k is
-			// 1/(a*e), and it is infinite when the scale is 0.
+			// This inverts the 2x2 matrix through its determinant, which is the negated product of
+			// both scales at any rotation. So, k is infinite when a scale is 0.
 			_wcW2S.cx[0] = k * e;
 			_wcW2S.cx[1] = -k * b;
 			_wcW2S.cx[2] = -k * (c*e - b*f);
@@ -170,7 +224,8 @@
 		
 		public void ScreenToWorld (ref double x, ref double y) {
 			// The origin of the computer screen is at the upper left corner.
-			// So, the Y axis should upturn. So, _wcS2W.cy[1] is -_worldPerScreen[1].
+			// So, the Y axis should upturn. So, _wcS2W.cy[1] is -_worldPerScreen[1] when the view
+			// is not turned.
 			double d1 = _wcS2W.cx[0] * x + _wcS2W.cx[1] * y + _wcS2W.cx[2];
 			double d2 = _wcS2W.cy[0] * x + _wcS2W.cy[1] * y + _wcS2W.cy[2];
 
@@ -188,21 +243,52 @@
 		public void ConvWorldToPixelLength (ref double lx, ref double ly) {
 			// The gap between the origin and the argument length should be calculated.
 			double ox=0, oy=0;
+			// Each length is mapped alone along its own world axis, because a turned view would
+			// mix the two if they were mapped as one point.
+			double xx=lx, xy=0;
+			double yx=0, yy=ly;
 			WorldToScreen (ref ox, ref oy);
-			WorldToScreen (ref lx, ref ly);
-			// Subtracting the mapped origin cancels the translation, leaving the length divided by
-			// the scale. Abs removes the sign flip on the Y axis.
-			lx = Math.Abs(lx-ox);
-			ly = Math.Abs(ly-oy);
+			WorldToScreen (ref xx, ref xy);
+			WorldToScreen (ref yx, ref yy);
+			// Subtracting the mapped origin cancels the translation, and the distance does not
+			// depend on the rotation or on the sign flip of the Y axis.
+			lx = GetDistance (xx-ox, xy-oy);
+			ly = GetDistance (yx-ox, yy-oy);
 		}
 		
 		public void ConvPixelToWorldLength (ref double lx, ref double ly) {
 			// The gap between the origin and the argument length should be calculated.
 			double ox=0, oy=0;
+			double xx=lx, xy=0;
+			double yx=0, yy=ly;
 			ScreenToWorld (ref ox, ref oy);
-			ScreenToWorld (ref lx, ref ly);
-			lx = Math.Abs(lx-ox);
-			ly = Math.Abs(ly-oy);
+			ScreenToWorld (ref xx, ref xy);
+			ScreenToWorld (ref yx, ref yy);
+			lx = GetDistance (xx-ox, xy-oy);
+			ly = GetDistance (yx-ox, yy-oy);
+		}
+		
+		private static double GetDistance (double dx, double dy) {
+			return Math.Sqrt(dx*dx + dy*dy);
+		}
+		
+		/// <summary>
+		/// Gets the upright world rectangle that encloses the canvas. When the view is turned, it
+		/// is larger than the area that is really shown.
+		/// </summary>
+		public void GetVisibleExtent (ref double minx, ref double maxx, ref double miny, ref double maxy) {
+			double[] px = { 0, CanvasWidth, CanvasWidth, 0 };
+			double[] py = { 0, 0, CanvasHeight, CanvasHeight };
+			
+			for ( int i=0; i<4; i++ ) {
+				double x = px[i];
+				double y = py[i];
+				ScreenToWorld (ref x, ref y);
+				if ( i == 0 || x < minx ) minx = x;
+				if ( i == 0 || x > maxx ) maxx = x;
+				if ( i == 0 || y < miny ) miny = y;
+				if ( i == 0 || y > maxy ) maxy = y;
+			}
 		}
 		
 	}
